A settings update on /settings answers with the stored settings and nothing else. If the port changes and the firewall cannot be adjusted, the new port is saved anyway and the caller gets no hint that clients may be locked out. The caller also cannot tell which settings really changed, or that the service is about to restart and when.

The answer to an update should report the names of the changed settings, any firewall problem with the ports concerned, and the number of seconds until the restart. Reads and the update behaviour itself stay as they are.

An update does several things to the running service, but its answer covers only one of them. The last statement of ProcessPut returns ProcessGet(request), which is the same view a plain read gives. That shows the caller the state after the update, but says nothing of what happened on the way there.

The firewall step is where this hurts most. When the port differs, the code first takes the old port's exception away and then opens the new one only if firewallCmd.ErrorMessage is empty. After that block, service.Port takes request.Port whatever happened. So the code does notice a failure, acts on it by skipping the second step, and then drops the text that explains it.

Take a stored port of 8080, a request for 8443, and a first firewall run that leaves "Access denied" in ErrorMessage. Under the present lines the inner block is skipped, service.Port becomes 8443, and the answer looks the same as for a clean move. The administrator learns of the trouble only when remote clients probably fail to connect after the restart, with nothing that points at the firewall.

There is a second silent case. If the first run succeeds, the command runs again for the new port, and nobody looks at ErrorMessage after that run. A failure to open 8443 is therefore not even used as a condition. Any report has to cover both runs, and it should tell them apart, because the remedy differs: in one case the old exception may still be there, in the other it is gone and the new one is missing.

The restart is the other thing a caller cannot see. The delay sits in the local restartAfterSeconds, which is 5, and goes only to a debug message and the delayed task. A client that keeps talking to the service after an update will run into the restart without warning. Telling it the number lets it wait and reconnect, instead of treating a dropped connection as an error.

Finally, each setting is copied only when it differs from the stored one, and for the username, password and email only when the request holds a non-empty value. Those conditions already decide what changed, yet the decision is lost. A client that sends a blank password to keep the old one has no confirmation that it was indeed kept. Recording a name inside each of these branches costs one line apiece and cannot disagree with the assignment beside it.

I considered failing the request when the firewall step reports an error. That would be a stricter contract than today's, since the code deliberately goes on to store the port, and a machine whose firewall is managed by other means could then never change its port here. A warning in the answer keeps the update working as it does now and still puts the message in front of the person who can act on it.

I also considered comparing two snapshots of the settings, one from before and one from after. That would repeat the comparisons the branches already make, and it would need care around the password, which must not end up in an answer. Collecting names as the branches run avoids both problems. The list holds only names such as "Port" or "Password" and never a value.

For the shape, I add an UpdateOutcome member to SettingsResponse, of a new type SettingsUpdateOutcome with ChangedSettings, FirewallWarning and RestartAfterSeconds. Putting these on Settings itself would be wrong, because that class is also the request, and callers would seem able to send them. A separate object also lets a read leave the whole thing null. Existing clients that ignore unknown members should probably not notice the addition.

With the new lines, the 8080 to 8443 example gives a FirewallWarning of "The firewall exception for port 8080 could not be removed, so port 8443 was not opened: Access denied", and ChangedSettings contains "Port". The warning has to be built before service.Port is overwritten, otherwise it would name 8443 twice. If only the second run fails, the text says that port 8443 could not be opened and carries that run's message. On a clean move FirewallWarning stays null.

The opposite example is a request that matches everything stored and leaves the password blank. Today it gets the settings back, and the restart is scheduled all the same. Under the new lines ChangedSettings is an empty list, FirewallWarning is null and RestartAfterSeconds is 5. I leave that restart alone, since skipping it would alter what an update does, and somebody may rely on it. The comment on the member says so, to keep an empty list from being read as "no restart".

Some comparisons are literal, and the report inherits that. A thumbprint sent in lower case differs from the same one stored in upper case, so "Certificate" is listed, and the stored text does change in that case. The same holds for a stored hostname of null against an empty one in the request. The list therefore means that a stored value was replaced, not that the effect is different, and I word the comment accordingly. With no certificate in the request, that branch is skipped and the name does not appear.

The constructor creates the list, so ProcessPut can add to it straight away and a client never has to deal with a missing list inside an update's answer. The remark at the top that an update returns what a read returns becomes untrue, and so does the comment above the final return; both need new wording. The daemon settings code also uses a type called SettingsService and calls FindSections on it. That is probably a different class, and in any case I rename nothing here.

A test should pin down four things. A failing first firewall run stores the new port, lists "Port" and names both ports in the warning; a failing second run names the new port only. A request equal to the stored settings gives an empty list together with the restart delay. A changed password puts "Password" in the list, with the sent value nowhere in it. A read leaves UpdateOutcome null. The firewall command is created inside ProcessPut, so the first two probably need a machine where it can be made to fail, or a seam that is a separate matter.

@@ -4,7 +4,8 @@
  * fills in Password. PUT first checks that HTTPS has a certificate present in the local machine's
  * personal store. It then moves the firewall exception if the port changed, copies changed values
  * onto the service, sets up the admin account, saves, and schedules a restart five seconds later.
- * PUT returns what GET returns, so the caller sees the stored values.
+ * PUT returns what GET returns, so the caller sees the stored values, and adds an UpdateOutcome
+ * that names the changed settings, carries any firewall problem and tells when the restart comes.
  */
 namespace WelmeVio.WebServices.Api
 {
@@ -89,7 +90,45 @@
         [Description("Current web service settings")]
         public Settings Settings { get; set; }
 
+        /// <summary>
+        /// Filled only in PUT responses; GET leaves it null.
+        /// </summary>
+        [Description("What the update changed and what follows from it")]
+        public SettingsUpdateOutcome UpdateOutcome { get; set; }
+
         public ResponseStatus ResponseStatus { get; set; }
+    }
+
+    /// <summary>
+    /// Describes what a settings update did, beyond the values that are now stored
+    /// </summary>
+    public class SettingsUpdateOutcome
+    {
+        public SettingsUpdateOutcome()
+        {
+            this.ChangedSettings = new List<string>();
+        }
+
+        /// <summary>
+        /// Names of the Settings members whose stored value was replaced, in the order they were
+        /// applied. Holds names only, never values. Empty when the request replaced nothing.
+        /// </summary>
+        [Description("Names of the settings that changed")]
+        public List<string> ChangedSettings { get; set; }
+
+        /// <summary>
+        /// Null unless the port changed and the firewall could not be adjusted to match. The new
+        /// port is stored even when this is set.
+        /// </summary>
+        [Description("Firewall problem met while changing the port")]
+        public string FirewallWarning { get; set; }
+
+        /// <summary>
+        /// Delay between handling the update and restarting the service. The restart is scheduled
+        /// even when ChangedSettings is empty.
+        /// </summary>
+        [Description("Seconds until the web service restarts")]
+        public int RestartAfterSeconds { get; set; }
     }
 
     /// <summary>
@@ -153,6 +192,9 @@
 
             WebServiceBase service = WebServiceBase.Instance;
 
+            // Collects what the steps below do, so that the response can report it.
+            SettingsUpdateOutcome outcome = new SettingsUpdateOutcome();
+
             // The old port's exception is removed before the new one is added. For example, moving
             // from 8080 to 8443 first disables 8080 and then enables 8443.
             if (service.Port != request.Port)
@@ -167,25 +209,46 @@
                 firewallCmd.ExecuteLocally();
 
                 // The new port is opened only if removing the old one reported no error message,
-                // but service.Port is updated either way.
+                // but service.Port is updated either way. An error from either step goes into the
+                // response as a warning.
                 if (string.IsNullOrEmpty(firewallCmd.ErrorMessage))
                 {
                     firewallCmd.EnableFirewallExceptions = true;
                     firewallCmd.BACAPort = request.Port;
                     firewallCmd.ExecuteLocally();
+
+                    if (!string.IsNullOrEmpty(firewallCmd.ErrorMessage))
+                    {
+                        outcome.FirewallWarning = string.Format(
+                            "Port {0} could not be opened in the firewall: {1}",
+                            request.Port,
+                            firewallCmd.ErrorMessage);
+                    }
+                }
+                else
+                {
+                    // service.Port still holds the old port here.
+                    outcome.FirewallWarning = string.Format(
+                        "The firewall exception for port {0} could not be removed, so port {1} was not opened: {2}",
+                        service.Port,
+                        request.Port,
+                        firewallCmd.ErrorMessage);
                 }
 
                 service.Port = request.Port;
+                outcome.ChangedSettings.Add("Port");
             }
 
             if (service.Hostname != request.Hostname)
             {
                 service.Hostname = request.Hostname;
+                outcome.ChangedSettings.Add("Hostname");
             }
 
             if (service.UseHttps != request.UseHttps)
             {
                 service.UseHttps = request.UseHttps;
+                outcome.ChangedSettings.Add("UseHttps");
             }
 
             // A null certificate leaves the stored thumbprint as it is, so turning HTTPS off
@@ -194,20 +257,24 @@
             if (request.Certificate != null && !Equals(service.SslCertThumbprint, request.Certificate.Thumbprint))
             {
                 service.SslCertThumbprint = request.Certificate.Thumbprint;
+                outcome.ChangedSettings.Add("Certificate");
             }
             // For Username, Password and Email, an empty or null value means keep the stored one,
             // so a client can send a blank password to leave it unchanged.
             if (!string.IsNullOrEmpty(request.Username) && service.Username != request.Username)
             {
                 service.Username = request.Username;
+                outcome.ChangedSettings.Add("Username");
             }
             if (!string.IsNullOrEmpty(request.Password) && service.Password != request.Password)
             {
                 service.Password = request.Password;
+                outcome.ChangedSettings.Add("Password");
             }
             if (!string.IsNullOrEmpty(request.Email) && service.Email != request.Email)
             {
                 service.Email = request.Email;
+                outcome.ChangedSettings.Add("Email");
             }
 
             // Receives the raw request values, including empty ones that the checks above skipped.
@@ -219,6 +286,7 @@
             service.Save();
 
             int restartAfterSeconds = 5;
+            outcome.RestartAfterSeconds = restartAfterSeconds;
 
             EventLog.LogDebug(this, "ProcessPut", string.Format("AppHost will restart in {0} seconds", restartAfterSeconds));
 
@@ -239,9 +307,11 @@
                     }
                 }));
 
-            // Returns the GET view of the values just stored; ProcessGet does not read the request
-            // it is given.
-            return ProcessGet(request);
+            // Returns the GET view of the values just stored, together with the outcome of this
+            // update; ProcessGet does not read the request it is given.
+            SettingsResponse response = ProcessGet(request);
+            response.UpdateOutcome = outcome;
+            return response;
         }
     }
 }
